Turning an output state label back into its state goes wrong when the label text itself contains a colon. The text is cut at its colons before it is compared, so a valid label ends in the "unknown value" exception or can even be taken for another state. A prefixed label that starts or ends with a space fails too. Labels are localized, so translators should be free to word them. Any label should come back as its own state, alone or after an "A: " prefix. Everything after that prefix should count, so "A: Low: extra" is no longer accepted as "Low".

The weakness is in how ConvertBack prepares the text before comparing it. As soon as the text contains a colon anywhere, it is replaced by the trimmed second piece of a split on colons, and only that piece is compared with the three labels. The original text is never compared at all. That is fine when the colon comes from a prefix in front of the label, as in "A: B", but it is wrong when the colon is part of the label.

The file's own description says the labels are localized text filled through resource bindings. The code therefore has no control over their wording, and a translation with a colon in it is an ordinary thing to meet. The prefix handling probably exists because a list item can be rendered as its type name, a colon and its content. Both sources of colons are legitimate, so the method has to tell them apart.

Suppose the third label reads "Last: keep" and exactly that text arrives. At present it contains a colon, the split gives "Last" and " keep", and the trimmed second piece is "keep". No label equals "keep", so the method throws "Cannot convert, unknown value Last: keep" for a text that is one of its own labels. With the new order, the whole text is compared first, equals the third label, and DefaultPoutStates.Last comes back.

There is a quieter variant that worries me more. If the first label is "Low" and the third is "Last: Low", the text "Last: Low" is cut to "Low" today and returns DefaultPoutStates.Low. Nothing throws and the wrong state goes back. Comparing the whole text against all three labels before looking at any prefix settles this: the exact match on the third label wins, and the shortened reading is never tried.

The prefixed form needs a second correction. For "ComboBoxItem: Last: keep", the split yields three pieces and the code picks " Last", which trims to "Last" and matches nothing. Everything after the first colon belongs to the label, so I take the remainder from that position with IndexOf and Substring. That gives " Last: keep", which equals the label once the outer space is gone.

Trimming also has a one-sided flaw. The piece after the colon is trimmed, but the label it is compared with is not, so a label stored as "Hi " can never match "ComboBoxItem: Hi ": the left side is "Hi" and the right side still carries its space. In the prefixed reading I trim both sides. In the whole-text reading I trim neither, because that comparison is exact today for text without a colon, and " Low" with a stray space should keep failing if the label is "Low".

One alternative is to keep the split and raise its limit to two pieces. That repairs the prefixed case but still destroys a bare "Last: keep", since the cut happens before any comparison. Another is to strip only a known type name, but that ties the converter to one control, while the present code accepts any prefix. Trying the whole text first and the remainder second needs no knowledge of either the control or the label wording.

Since the same three comparisons now run up to twice, they belong in one private method, FindState, which returns a nullable state. Null means no label matched, which lets ConvertBack decide whether to try the remainder or fall through to the existing exception. The labels keep their order of Low, Hi, Last, so if two labels were ever identical the earlier one would still win. I return the nullable's Value, so the caller receives a plain DefaultPoutStates as before.

A small helper, IsLabel, holds the choice between exact and trimmed comparison. It has to cope with a label that is null, for instance if a resource binding has not delivered a text, because calling Trim on it would throw a different exception from the one thrown today. When the label is null it falls back to the plain comparison, which is simply false for real text.

One result changes on purpose. "ComboBoxItem: Low: extra" returns Low today, because everything after the second colon is dropped. Under the new reading the remainder is "Low: extra", which is not a label, so it ends in the exception. I consider that right, since the old answer came from ignoring part of the text, and ignoring it is exactly what breaks labels with colons. The exception and its message stay as they are, and still show the full incoming value.

A test should pin down a label with a colon both alone and behind a prefix, the "Low" against "Last: Low" pair, and a prefixed label with a trailing space. It should also hold the behaviour that must not move: "Low" and "ComboBoxItem: Low" give Low when the first label is "Low", and an unknown text still throws. Setting the labels may need some arrangement, because the holder is a private field filled by bindings, so the test probably has to work with the resource texts or replace them.

@@ -2,7 +2,8 @@
  * Translates DefaultPoutStates values to localized label text and back, with the three label
  * strings held in an EnumConverterModel filled through resource bindings. Convert and ConvertBack
  * compare against the same three properties, so the binding order set in the constructor fixes
- * which text stands for which state.
+ * which text stands for which state. The labels are free text and may hold colons, so ConvertBack
+ * looks for the whole text among them before it treats anything as a prefix.
  */
 using GALVETIX.Swift.Configurations.Models.Gpio.Enums;
 using GALVETIX.Swift.CPS;
@@ -22,6 +23,11 @@
         /// Each converter instance owns its own label holder and bindings.
         /// </summary>
         private EnumConverterModel labels = new EnumConverterModel();
+
+        /// <summary>
+        /// Ends an optional prefix in front of a label, as in "A: B".
+        /// </summary>
+        private const char PrefixSeparator = ':';
 
         #endregion Fields
 
@@ -62,6 +68,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts a label as it stands or behind a prefix. The label as it stands wins when both
+        /// readings are possible.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -71,30 +81,51 @@
 
             string enumValue = value.ToString();
 
-            // Text such as "A: B" is reduced to the trimmed part after the first colon, "B"; only
-            // the segment between the first and any second colon is kept.
-            if (enumValue.Contains(":"))
+            // A label may hold a colon of its own, so the text is first compared as it stands.
+            DefaultPoutStates? state = FindState(enumValue, false);
+            int separatorIndex = enumValue.IndexOf(PrefixSeparator);
+
+            // Text such as "A: B" then counts as the part after the first colon, "B"; any later
+            // colon belongs to the label.
+            if (state == null && separatorIndex >= 0)
             {
-                enumValue = enumValue.Split(':')[1].Trim();
+                state = FindState(enumValue.Substring(separatorIndex + 1), true);
             }
 
-            if (enumValue == labels.FirstEnumItem)
+            if (state != null)
             {
-                return DefaultPoutStates.Low;
-            }
-            else if (enumValue == labels.SecondEnumItem)
-            {
-                return DefaultPoutStates.Hi;
-            }
-            else if (enumValue == labels.ThirdEnumItem)
-            {
-                return DefaultPoutStates.Last;
+                return state.Value;
             }
 
             // Text matching no label throws instead of returning a fallback state.
             throw new Exception(string.Format("Cannot convert, unknown value {0}", value));
         }
 
+        /// <summary>
+        /// Gives the state whose label matches the text, tried in the order Low, Hi, Last, or null
+        /// when no label matches.
+        /// </summary>
+        private DefaultPoutStates? FindState(string text, bool ignoreOuterSpaces)
+        {
+            if (IsLabel(text, labels.FirstEnumItem, ignoreOuterSpaces))
+                return DefaultPoutStates.Low;
+            else if (IsLabel(text, labels.SecondEnumItem, ignoreOuterSpaces))
+                return DefaultPoutStates.Hi;
+            else if (IsLabel(text, labels.ThirdEnumItem, ignoreOuterSpaces))
+                return DefaultPoutStates.Last;
+
+            return null;
+        }
+
+        private static bool IsLabel(string text, string label, bool ignoreOuterSpaces)
+        {
+            // A label without text yet is null and must not be trimmed.
+            if (ignoreOuterSpaces && label != null)
+                return text.Trim() == label.Trim();
+
+            return text == label;
+        }
+
         #endregion Methods
     }
 }
